The USB headset detector recognises exactly one device, and that device's VID/PID is written out three times: in a constant, again inside the WMI query text, and again as the VendorId and ProductId literals. Its audio-node name keywords and default display name are also inline in the query loop. Supporting a second dongle means editing all of these places, and they can easily drift apart. I want each known USB audio device described once, in one table with its IDs, default name and audio-node keywords. Results for today's device must stay exactly the same.

Today the detector is built around a single device. The header comment says it looks up the device "with the fixed VID/PID in KnownVidPid". The constant holds "VID_3654&PID_1332". The WMI query is a separate literal that repeats '%VID_3654&PID_1332%'. Each UsbHeadsetInfo is then filled with VendorId = 0x3654 and ProductId = 0x1332 as bare numbers. The same identity lives in three unconnected places. Nothing in the compiler would notice if one of them were changed and the others were not.

The per-device knowledge goes further than the IDs. When no name comes back, the fallback display name is the inline literal "USB 无线耳机". The test that picks the audio node over the HID node is a hard-coded chain of three IndexOf checks for three name keywords. Those keywords only make sense for this one device. A second dongle would name its audio endpoint differently, so that chain would have to become a branch on which device matched. That is the kind of growth that makes the loop hard to read.

I want a small private KnownDevice record and a static KnownDevices array. Each entry carries the vendor id, the product id, a default display name and its audio-node keywords. The "VID_XXXX&PID_XXXX" fragment is derived from the two numbers with the X4 format, so the ID pair exists only as numbers. For 0x3654 and 0x1332 the format gives "VID_3654&PID_1332", the same text the constant held. The record also gets an IsAudioNodeName helper that loops over its keywords with the same OrdinalIgnoreCase comparison the inline chain uses today.

I considered keeping KnownVidPid and adding a second constant for each new device. That would leave the query literal and the numeric literals duplicated, and the keyword chain would still be per-device logic inside the loop. I also considered parsing VID and PID out of the PNPDeviceID string. That only solves the numbers. The default name and the keywords still need a per-device home, and once a table exists, taking the IDs from the matched entry is simpler and cannot go wrong on an odd instance path.

The WMI query is built from the table. It keeps the same SELECT list and class and adds one "PNPDeviceID LIKE '%…%'" clause per entry, joined with " OR ". With the single entry this produces exactly the string the old literal held, character for character. WMI therefore returns the same objects in the same order.

The re-check inside the loop still matters, and the reason is worth writing down. In WQL's LIKE, '_' is a single-character wildcard. The query can therefore return an instance such as "USB\VIDX3654&PIDX1332\5" even though it is not the device. Today the IndexOf against KnownVidPid throws that out. The new MatchKnownDevice walks the table and returns the first entry whose fragment occurs in the PNPDeviceID, ignoring case. An empty PNPDeviceID or no match still means continue. That instance is rejected before and after. The comment above the check needs rewording to give this reason and to mention the table.

The matched entry then drives the rest of the object. Name falls back to known.DefaultName, VendorId and ProductId come from the entry, and isAudioNode becomes known.IsAudioNodeName(info.Name). Since the single entry carries "USB 无线耳机" and the same three keywords in the same order, every field of the returned object is unchanged. Connected still compares Status to "OK" ignoring case, and InstanceId and PnpDeviceId are still both the PNPDeviceID.

Take an example instance with PNPDeviceID "USB\VID_3654&PID_1332&MI_00\7&1A2B&0&0000", an empty Name and Status "OK". Today it is returned at once, named "USB 无线耳机" with VendorId 0x3654, ProductId 0x1332 and Connected true. It is an audio node, because the default name contains the keyword "耳机". After the change, MatchKnownDevice returns the single entry and the object is built from it. It comes out identical, and it is returned early for the same reason.

Selection across several devices needs a clear rule. I keep the loop's shape exactly. The first node that looks like an audio endpoint of its own device ends the search and is returned, even if a fallback from another device was kept earlier. Otherwise the first node that is neither "Composite" nor "Input Device" stays the fallback. WMI order therefore decides between two plugged-in dongles, just as it decides between nodes of one dongle today. I update the comment on the early return so it states this.

One new edge case is an empty table. The builder would then produce "… WHERE " with nothing after it, which is malformed WQL. WMI would throw, and the catch would log a warning each time Query runs. A guard at the top of Query returns null when KnownDevices is empty. That is the correct answer, because no device can be known. The array is a static initialiser with one entry, so this is purely defensive.

Callers are not affected. BatteryService calls Find() and reads Name, VendorId, ProductId, InstanceId and Connected from the result. None of those names or types change, and UsbHeadsetInfo only gains a doc comment saying the IDs come from the matched table entry. The cache logic in Find, the 20-second window and the cached null all stay as they are. The catch still returns any fallback seen before the failure, with the same log text.

Building the query needs StringBuilder, so System.Text joins the usings. The header comment describes Query as preferring a node whose name looks like the audio endpoint and names KnownVidPid. Those phrases must change to refer to KnownDevices and to each device's own endpoint. Otherwise the comment would point at a constant that no longer exists.

A test should pin down a few things. BuildWmiQuery with the current table must return exactly the former literal. MatchKnownDevice must return the entry for an upper-case and a lower-case "vid_3654&pid_1332" path. It must return null for a path where the underscores are replaced by other characters, and null for an unrelated VID. IsAudioNodeName must be true for each of the three keywords in any case and false for "USB Composite Device". With a hypothetical two-entry table, the query must contain both LIKE clauses joined by " OR ", in table order.

@@ -1,13 +1,14 @@
 /*
- * Looks up one USB audio device with the fixed VID/PID in KnownVidPid through WMI's
+ * Looks up one USB audio device whose VID/PID is listed in KnownDevices through WMI's
  * Win32_PnPEntity class, so it can be listed even without battery reporting. Find returns a result
  * cached for 20 seconds, otherwise runs Query and stores its result and time under CacheGate.
- * Query prefers a node whose name looks like the audio endpoint, else keeps the first node that is
+ * Query prefers a node whose name looks like its device's audio endpoint, else keeps the first node that is
  * neither a composite nor an input device, and yields null when nothing matches or WMI fails
  * before any candidate is seen.
  */
 using System;
 using System.Management;
+using System.Text;
 
 namespace DeviceBattery
 {
@@ -20,6 +21,9 @@
         /// </summary>
         public string InstanceId;
         public string PnpDeviceId;
+        /// <summary>
+        /// VendorId and ProductId are taken from the matched entry of the known-device table.
+        /// </summary>
         public ushort VendorId;
         public ushort ProductId;
         /// <summary>
@@ -35,8 +39,44 @@
     /// </remarks>
     internal static class UsbHeadsetDetector
     {
-        /// <summary>已知 USB 无线耳机的 VID / PID。</summary>
-        const string KnownVidPid = "VID_3654&PID_1332";
+        /// <summary>已知 USB 无线音频设备表：VID / PID、默认名称和音频节点名称关键字。</summary>
+        private static readonly KnownDevice[] KnownDevices =
+        {
+            new KnownDevice(0x3654, 0x1332, "USB 无线耳机", "ZhuAudio", "ZG2", "耳机"),
+        };
+
+        /// <summary>一条已知设备记录。</summary>
+        private sealed class KnownDevice
+        {
+            public readonly ushort VendorId;
+            public readonly ushort ProductId;
+            public readonly string DefaultName;
+            public readonly string[] AudioKeywords;
+            /// <summary>PNPDeviceID 中出现的 "VID_XXXX&amp;PID_XXXX" 片段。</summary>
+            public readonly string VidPid;
+
+            public KnownDevice(ushort vendorId, ushort productId, string defaultName, params string[] audioKeywords)
+            {
+                VendorId = vendorId;
+                ProductId = productId;
+                DefaultName = defaultName;
+                AudioKeywords = audioKeywords ?? new string[0];
+                VidPid = string.Format("VID_{0:X4}&PID_{1:X4}", vendorId, productId);
+            }
+
+            /// <summary>名称中含任一音频节点关键字（忽略大小写）即视为音频节点。</summary>
+            public bool IsAudioNodeName(string name)
+            {
+                foreach (string keyword in AudioKeywords)
+                {
+                    if (name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         /// <summary>缓存，避免每轮轮询都查 WMI（20 秒内只查一次）。</summary>
         private static readonly object CacheGate = new object();
@@ -71,11 +111,15 @@
 
         private static UsbHeadsetInfo Query()
         {
+            // An empty table would produce a malformed WHERE clause; nothing can match anyway.
+            if (KnownDevices.Length == 0)
+            {
+                return null;
+            }
             UsbHeadsetInfo fallback = null;
             try
             {
-                const string wmiQuery =
-                    "SELECT Name,PNPDeviceID,Status FROM Win32_PnPEntity WHERE PNPDeviceID LIKE '%VID_3654&PID_1332%'";
+                string wmiQuery = BuildWmiQuery();
                 using (var searcher = new ManagementObjectSearcher(wmiQuery))
                 using (var results = searcher.Get())
                 {
@@ -84,9 +128,11 @@
                         try
                         {
                             string pnp = Convert.ToString(mo["PNPDeviceID"]);
-                            // WMI's LIKE match is re-checked here case-insensitively, and entries
-                            // without a PNPDeviceID are skipped.
-                            if (string.IsNullOrEmpty(pnp) || pnp.IndexOf(KnownVidPid, StringComparison.OrdinalIgnoreCase) < 0)
+                            // WMI's LIKE treats '_' as a wildcard, so the match is re-checked here
+                            // case-insensitively against the table; entries without a PNPDeviceID
+                            // or without a known VID/PID are skipped.
+                            KnownDevice known = string.IsNullOrEmpty(pnp) ? null : MatchKnownDevice(pnp);
+                            if (known == null)
                             {
                                 continue;
                             }
@@ -94,19 +140,18 @@
                             string status = Convert.ToString(mo["Status"]);
                             var info = new UsbHeadsetInfo
                             {
-                                Name = string.IsNullOrEmpty(name) ? "USB 无线耳机" : name,
+                                Name = string.IsNullOrEmpty(name) ? known.DefaultName : name,
                                 PnpDeviceId = pnp,
                                 InstanceId = pnp,
-                                VendorId = 0x3654,
-                                ProductId = 0x1332,
+                                VendorId = known.VendorId,
+                                ProductId = known.ProductId,
                                 Connected = string.Equals(status, "OK", StringComparison.OrdinalIgnoreCase),
                             };
                             // 音频节点和 HID 节点各有一个，优先保留音频节点
-                            bool isAudioNode = info.Name.IndexOf("ZhuAudio", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                               info.Name.IndexOf("ZG2", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                               info.Name.IndexOf("耳机", StringComparison.OrdinalIgnoreCase) >= 0;
-                            // The first audio-looking node ends the search at once, even if a
-                            // fallback was already found.
+                            bool isAudioNode = known.IsAudioNodeName(info.Name);
+                            // The first node that looks like its own device's audio endpoint ends
+                            // the search at once, even if a fallback (possibly of another known
+                            // device) was already found.
                             if (isAudioNode)
                             {
                                 return info;
@@ -138,5 +183,33 @@
                 return fallback;
             }
         }
+
+        /// <summary>按已知设备表拼出 WMI 查询，每个设备一个 LIKE 条件，以 OR 连接。</summary>
+        private static string BuildWmiQuery()
+        {
+            var sb = new StringBuilder("SELECT Name,PNPDeviceID,Status FROM Win32_PnPEntity WHERE ");
+            for (int i = 0; i < KnownDevices.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(" OR ");
+                }
+                sb.Append("PNPDeviceID LIKE '%").Append(KnownDevices[i].VidPid).Append("%'");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>按 PNPDeviceID 在已知设备表中查找匹配项（忽略大小写），无则返回 null。</summary>
+        private static KnownDevice MatchKnownDevice(string pnp)
+        {
+            foreach (KnownDevice device in KnownDevices)
+            {
+                if (pnp.IndexOf(device.VidPid, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return device;
+                }
+            }
+            return null;
+        }
     }
 }
